When loading a parent's permission histories fails partway, the rows read before the failure stay in the collection. The next Init then takes it for loaded and silently serves an incomplete history. The errors do not help either: they name neither the parent nor the row, the stack trace is cut off, and a load without any parent ends in a bare null reference error. A failed load should leave the collection empty so that it can be retried. Row failures should raise an InvalidOperationException naming parent and row and keeping the cause, a missing parent should be stated plainly, and a duplicate version should be described. Query failures should keep their exception type.

GetMembers wraps the query and the whole row loop in one try block whose catch does nothing but `throw ex`. That handler adds no information and does some harm, because rethrowing the variable restarts the stack trace in GetMembers. Whoever reads the error can no longer see whether the query, the factory or the stamp reading broke. Nothing in it says which parent was being loaded or how far the loop had got.

The worse consequence is the state left behind. AddMemberToCollection stores each history as soon as it is built, and InitializeCollection loads only when Count is 0. If the third row fails, two entries are already in, so the next Init sees a filled collection, returns false and raises nothing. ReportingRolePermission exposes this collection as its History property, so a missing version would probably look to its users like a version that never existed.

Take three rows with versions 1, 2 and 2. Today the first two are added, the third makes the hashtable throw its general ArgumentException about a key already present, and Count stays at 2. A second Init then succeeds with an incomplete history. With the new lines the third row raises an InvalidOperationException whose message starts with "History row 3 of 3 for", goes on with the parent's type and ID, and ends with the sentence about version 2. Count is back at 0, so a second Init queries again and fails again for as long as the data is wrong, which is the honest answer.

For the clean-up I empty the collection in the row handler. It has to be base.Clear, because the class's own Clear has an empty body and calling that would quietly leave everything in place; I put this in a comment, since it is an easy trap. Filling the collection empties nothing that was there before, as the load only starts at Count 0. Building all histories in a temporary list and adding them at the end would also work for a row that cannot be read, but a duplicate version only shows up while adding, so that route would need the same clean-up anyway.

I treat the query and the rows differently on purpose. A failed query happens before anything is added, so there is nothing to undo, and a caller may be catching the data layer's own exception type. Without a handler around it, that exception passes through with its type and full trace. For a row, the position and the parent are exactly what is missing, so I wrap there and keep the original as InnerException. This does change the type a caller sees for a row failure; whether anyone catches a specific type from Init still has to be checked.

Init accepts a null parent and keeps an earlier one, which is fine on a repeated call. On a first call with null, the load runs into m_Parent.ObjectType() and ends in a NullReferenceException. I check at the top of GetMembers and not in Init, so that Init with a null parent on an already filled collection is not suddenly refused.

In AddMemberToCollection I check for the version before adding and keep ArgumentException, the type the hashtable throws there today. The text gives the version and both stamp times in round-trip format, so two stamps within the same second can still be told apart. I read the existing entry by its key, which is the very key that collides.

Tests should pin four things. Rows 1, 2, 2 must give an InvalidOperationException with an ArgumentException inside and a Count of 0, and a second Init with corrected rows must then load them all. A throwing data layer must surface its own exception unwrapped. A first Init with a null parent must give the InvalidOperationException about the parent. A factory that returns null must still just skip its row, and that row still counts towards the row number in a later failure.

@@ -5,6 +5,8 @@
  * the root's data layer for the parent's history rows, the root's factory turns each row into a
  * history object, and AddMemberToCollection stores it. Lookups by position, by timestamp and by
  * version all walk the same typed enumerator, which unwraps the dictionary entries.
+ * A row that cannot be loaded empties the collection again and is reported with its parent and
+ * row number, so a half loaded history is never taken for a complete one.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,8 @@
 		
 		protected virtual bool  InitializeCollection() {
 			// Loads only into an empty collection and reports whether a load happened; a filled
-			// collection is returned as it is.
+			// collection is returned as it is. A failed load leaves the collection empty, so the
+			// next Init tries again.
 			if (Count == 0) {
 				GetMembers();
 				return true;
@@ -82,18 +85,31 @@
 		}
 		
 		private void GetMembers() {
-			try {
-				DataTable dt = m_Root.Data.SelectHistoryIDs( m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-			
-     			foreach (DataRow dr in dt.Rows) {
-     				ReportingRolePermissionHistory obj = CreateMember(dr);
-     				if(obj != null){
-     					AddMemberToCollection(obj);
-     				}
-     			}
-			}
-			catch (Exception ex) {
-				throw ex;
+			if (m_Parent == null) {
+				throw new InvalidOperationException("The histories cannot be loaded: Init has not been given a parent object yet.");
+			}
+
+			// Nothing has been added at this point, so a failed query passes through unchanged.
+			string parentID = m_Parent.Identification().ToString().ToUpper();
+			DataTable dt = m_Root.Data.SelectHistoryIDs( m_Parent.ObjectType(), parentID);
+			
+			int rowNumber = 0;
+			foreach (DataRow dr in dt.Rows) {
+				rowNumber++;
+				try {
+					ReportingRolePermissionHistory obj = CreateMember(dr);
+					if(obj != null){
+						AddMemberToCollection(obj);
+					}
+				}
+				catch (Exception ex) {
+					// Clear of this class has an empty body; only base.Clear drops the rows
+					// that were added before the failure.
+					base.Clear();
+					throw new InvalidOperationException(string.Format(
+						"History row {0} of {1} for {2} {3} could not be loaded: {4}",
+						rowNumber, dt.Rows.Count, m_Parent.ObjectType(), parentID, ex.Message), ex);
+				}
 			}			
 		}
 		
@@ -101,8 +117,14 @@
 		
 		internal void AddMemberToCollection(ReportingRolePermissionHistory Obj) 
 		{
-			// Keyed by StampVersion. The hashtable throws when a second entry with the same
-			// version is added.
+			// Keyed by StampVersion. A second entry with the same version is refused here, with
+			// both stamp times in the message, before the hashtable would throw.
+			if (m_diction.Contains(Obj.StampVersion)) {
+				ReportingRolePermissionHistory existing = (ReportingRolePermissionHistory)m_diction[Obj.StampVersion];
+				throw new ArgumentException(string.Format(
+					"History version {0} occurs twice, stamped {1:o} and {2:o}.",
+					Obj.StampVersion, existing.StampTime, Obj.StampTime));
+			}
 			this.m_diction.Add(Obj.StampVersion , Obj);
 		}
 
